A town's twelve building renderers are never given a position, so they probably all sit on the town's origin and cover each other and the center. Space them evenly around the town center so that each building can be told apart, keeping their names and order.

The town prefab makes a Center child, a Citizen child and then twelve building children in a loop. Each building gets a name and a SpriteRenderer, and nothing in that loop touches its transform. Make.Child presumably leaves a new child at its parent's origin, so once the renderers have sprites the buildings stack on one point, on top of the center. A town with one building would then look much like a town with twelve.

A ring suits this better than a grid. The center already has a natural place in the middle, and a circle keeps every building at the same distance from it. I compute the position from the loop index, so the layout is fixed and every town made from the prefab looks alike. The count now serves both as the loop bound and as the divisor of the angle, so I give it a name; two separate literals could drift apart and leave a gap or an overlap. The radius gets a name too, since it is the value most likely to be tuned once real art is in place.

Today "Building 0", "Building 3" and "Building 6" all keep whatever position Make.Child gives them. With a radius of 1, they land at about (1, 0), (0, 1) and (-1, 0) in local units, and "Building 11" at about (0.87, -0.5), just short of a full turn. The step is 30 degrees, so the last building does not fall on the first. The names and the order in which the renderers join the list stay the same, and so do the center and the citizen.

I set local positions, so the ring follows the town wherever it is placed. It still has to be checked that TownDetailsDrawer does not move the renderers itself, because that would override this layout. A test should pin down twelve distinct local positions, all one radius from the origin, with "Building 0" on the positive x axis, allowing a small float tolerance.

@@ -18,6 +18,10 @@
         public static GameObject recruitPrefab, regimentPrefab, partyPrefab, townPrefab, shipPrefab, factionPrefab;
         /// <summary>The windows UIManager instantiates: a text, an image and one (message) or two (modal) buttons.</summary>
         public static GameObject messageWindowPrefab, modalWindowPrefab;
+        /// <summary>How many building renderers a town has.</summary>
+        const int TownBuildingCount = 12;
+        /// <summary>How far from the town's center its buildings stand, in the town's local units.</summary>
+        const float TownRingRadius = 1f;
 
         [Part(60)]
         static void BuildPrefabs()
@@ -43,9 +47,17 @@
                 var center = Make.Component<SpriteRenderer>(Make.Child(go, "Center"));
                 var citizen = Make.Component<SpriteRenderer>(Make.Child(go, "Citizen"));
                 var buildings = new System.Collections.Generic.List<SpriteRenderer>();
-                for (int i = 0; i < 12; i++)
+                // The buildings stand evenly spaced on a ring around the center, counterclockwise
+                // from the right, so that none covers another's position.
+                for (int i = 0; i < TownBuildingCount; i++)
                 {
-                    buildings.Add(Make.Component<SpriteRenderer>(Make.Child(go, "Building " + i)));
+                    GameObject building = Make.Child(go, "Building " + i);
+                    float angle = i * 2f * Mathf.PI / TownBuildingCount;
+                    building.transform.localPosition = new Vector3(
+                        Mathf.Cos(angle) * TownRingRadius,
+                        Mathf.Sin(angle) * TownRingRadius,
+                        0f);
+                    buildings.Add(Make.Component<SpriteRenderer>(building));
                 }
                 Make.Component<Town>(go);
                 Make.Component<TownDetailsDrawer>(go, d =>
